Code that asks the management server whether a client application type may log on for a given user gets back only a general server task. The yes or no answer has no typed member, so the caller has to know which result property holds it. Callers should be able to get the answer as a boolean, both in one call with type and user name and after filling in the step-by-step task. A null user name leaves that parameter unset. If the check fails with an ArgumentException, the one-call form logs it and returns null. Existing members keep their signatures and results.

The server check named ClientLogOnSupported already runs from three places in this code, but only one of them turns the outcome into a boolean. IsClientAllowed calls ExecuteMethod to get a parameter item, sets ClientApplicationType on it, calls ExecuteMethod again on that item, and then reads ClientLogOnAllowed with GetPropertyValueBool. That method is private and takes no user name, so it cannot answer the question for a particular user.

The public routes stop one step earlier. ClientLogOnSupported with a type and a user name is declared to return ServerTask, and its own comment says that the caller receives the whole result task rather than a bool. Execute on ClientLogOnSupportedServerTask likewise wraps the outcome of ExecuteMethod in a plain ServerTask. In both cases the answer sits in the result item under the property name ClientLogOnAllowed, and neither signature tells the caller so. The name appears only inside IsClientAllowed, which is the wrong place for something that public callers depend on.

Take the type "WebClient" and the user name "operator1", and suppose the server refuses the log-on. Today ClientLogOnSupported("WebClient", "operator1") gives a ServerTask, and the caller still has to find out that a property called ClientLogOnAllowed exists and interpret its value. With the new member, CheckClientLogOn("WebClient", "operator1") gives a ClientLogOnSupportedResult whose ClientLogOnAllowed is false. The server receives the same method and the same two parameters in both cases.

I first consider changing the return type of ClientLogOnSupported and Execute to a more specific class. Most source code would still compile, because the new type derives from ServerTask. Code that is already compiled against the old signature would not find the method any more, however, because the return type is part of the signature in .NET. This is a public class, so I leave both signatures alone and add members next to them.

A bare bool as the return type is the other obvious choice, and I reject it as well. A bool leaves no room for the case where the check cannot be made, and it throws away whatever else the server task carries. A result class that derives from ServerTask keeps everything a ServerTask offers and adds the one typed member that is missing. It also fits the existing pattern, since ClientLogOnSupportedServerTask derives from ServerTask and passes its wrapper to the base constructor in the same way.

The result class reads the answer in its constructor instead of in the getter. If the result item holds no readable ClientLogOnAllowed, GetPropertyValueBool probably throws an ArgumentException, although that still has to be checked against the wrapper. By reading it early, I make such a failure happen while the check is being made, where CheckClientLogOn can handle it. A getter that throws later would surprise the caller. A single read is enough, because IsClientAllowed also reads the property straight after the second ExecuteMethod, without waiting for anything.

For failures, CheckClientLogOn does what this class does for its other server calls: it catches ArgumentException, writes the message through EnvironmentManager.Instance.Log, and returns null. Other exceptions go on to the caller. A null result therefore means that there is no answer, which is different from a result whose ClientLogOnAllowed is false. Callers have to test for null before reading the property, and the documentation comment says so.

I deliberately do not build the public check on IsClientAllowed. That method returns true without asking the server when Wrapper.IsValid is false, which is a policy for the internal flags and not something the server has said. A public caller who reads a typed answer should be able to trust that it comes from the server. CheckClientLogOn therefore does not look at IsValid at all; it makes the call, and a failure surfaces as described above.

What the two can share is the two-step call itself. I move it into a private helper, ExecuteClientLogOnSupported, which takes the client type and a user name and returns the result wrapper. IsClientAllowed passes null for the user name, and the helper then skips the UserName parameter. For "MobileClient" the sequence is thus the same as before: ExecuteMethod, SetProperty for ClientApplicationType, ExecuteMethod, and the boolean read. The calls still run inside the same try block, so any exception reaches the same handlers. The security access code returns the flags IsSmartClientAllowed, IsMobileClientAllowed and IsWebClientAllowed directly, so they must not shift.

The meaning of null for the user name also matters to public callers. In CheckClientLogOn, null leaves UserName as it came in the parameter item, while an empty string is passed on as given. The existing ClientLogOnSupported sets UserName unconditionally, even when it is null. I do not route it through the helper, because skipping the parameter there would change what an existing call sends.

The step-by-step route needs the same improvement, since a caller who wants to pick from the allowed application types starts from the task returned by the parameterless ClientLogOnSupported. I add ExecuteCheck beside Execute for that purpose. It runs the method with whatever parameters are currently set and wraps the outcome in the typed result. Like Execute, it catches nothing, so an ArgumentException reaches the caller there instead of becoming null. That difference from CheckClientLogOn follows the line that the class already draws, and I state it in the comment.

The property name moves into one internal constant on the result class, AllowedPropertyName. Both IsClientAllowed and the new constructor read through it, so the flags and the public answer cannot drift apart. The constant stays internal, because the purpose of this work is that outside code no longer needs the name.

Some comments need to follow. The opening summary describes how server tasks are run and says which steps ClientLogOnSupportedServerTask leaves to the caller; it should also say where a typed answer comes from. The comment in the parameterless ClientLogOnSupported names Execute as the last step, and ExecuteCheck is now an equal alternative. The overload with two parameters gets a documentation comment that points to CheckClientLogOn, because that is where a reader who wants a boolean is likely to start.

Tests should pin down the answer and the calls that lead to it. With a wrapper that answers true and then one that answers false, CheckClientLogOn and ExecuteCheck should both report that value. A null user name should send no UserName, and "operator1" should send exactly that text. An ArgumentException should give null from CheckClientLogOn and should pass through ExecuteCheck. For the flags, the same sequence of calls and the true result for an invalid wrapper are worth fixing in a test, since their code now goes through the shared helper.

@@ -5,7 +5,9 @@
  * Scalar properties read raw property strings from the wrapper and parse them, falling back to
  * DateTime.MinValue or 0. Server tasks follow one pattern: ExecuteMethod on this item returns a
  * parameter item, its properties are set, and ExecuteMethod on that item runs the task.
- * ClientLogOnSupportedServerTask leaves those last two steps to the caller.
+ * ClientLogOnSupportedServerTask leaves those last two steps to the caller. CheckClientLogOn and
+ * ClientLogOnSupportedServerTask.ExecuteCheck run the same task, but return a
+ * ClientLogOnSupportedResult, which holds the answer of the server as a bool.
  */
 using VideoOS.ConfigurationApi.ClientService;
 using VideoOS.Platform.Proxy.ConfigApi;
@@ -62,13 +64,10 @@
 
             try
             {
-                // The first call yields a parameter item. The second call, made on that parameter
-                // item after ClientApplicationType is set, executes the check, and the result item
-                // holds the boolean answer.
-                var paramWrapper = Wrapper.ExecuteMethod("ClientLogOnSupported");
-                paramWrapper.SetProperty("ClientApplicationType", clientType);
-                var resultWrapper = paramWrapper.ExecuteMethod("ClientLogOnSupported");
-                bool logOnAllowed = resultWrapper.GetPropertyValueBool("ClientLogOnAllowed");
+                // No user name is given, so only ClientApplicationType is set for the check. The
+                // result item holds the boolean answer.
+                var resultWrapper = ExecuteClientLogOnSupported(clientType, null);
+                bool logOnAllowed = resultWrapper.GetPropertyValueBool(ClientLogOnSupportedResult.AllowedPropertyName);
                 return logOnAllowed;
             }
             catch (ArgumentException)
@@ -82,6 +81,25 @@
                 // which exceptions allow and which deny.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs both steps of the ClientLogOnSupported task and returns the result item. Exceptions
+        /// from the wrapper calls are left to the caller.
+        /// </summary>
+        /// <param name="clientType">The client application type to check.</param>
+        /// <param name="userName">The user to check, or null to leave UserName unset.</param>
+        private ConfigurationApiItemWrapper ExecuteClientLogOnSupported(string clientType, string userName)
+        {
+            // The first call yields a parameter item. The second call, made on that parameter item
+            // after its properties are set, executes the check.
+            ConfigurationApiItemWrapper paramWrapper = Wrapper.ExecuteMethod("ClientLogOnSupported");
+            paramWrapper.SetProperty("ClientApplicationType", clientType);
+            if (userName != null)
+            {
+                paramWrapper.SetProperty("UserName", userName);
+            }
+            return paramWrapper.ExecuteMethod("ClientLogOnSupported");
         }
 
         /// <summary>
@@ -651,6 +669,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the ClientLogOnSupported task and returns the general server task. Use
+        /// <see cref="CheckClientLogOn"/> to get the answer as a bool.
+        /// </summary>
+        /// <param name="clientApplicationType">The client application type to check.</param>
+        /// <param name="userName">The user to check.</param>
+        /// <returns>The resulting server task, or null if the method could not be called.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         public ServerTask ClientLogOnSupported(string clientApplicationType, string userName)
@@ -658,7 +683,8 @@
             try
             {
                 // Both parameters are set on the parameter item before the second ExecuteMethod
-                // runs the task. The caller receives the whole result task rather than a bool.
+                // runs the task. UserName is set even when it is null, unlike in CheckClientLogOn.
+                // The caller receives the whole result task rather than a bool.
                 ConfigurationApiItemWrapper logOnSupportedServerTask = Wrapper.ExecuteMethod("ClientLogOnSupported");
                 logOnSupportedServerTask.SetProperty("ClientApplicationType",clientApplicationType);
                 logOnSupportedServerTask.SetProperty("UserName", userName);
@@ -674,6 +700,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the server whether a client application type may log on, and returns a result that
+        /// holds the answer as a bool.
+        /// </summary>
+        /// <param name="clientApplicationType">The client application type to check. The permitted values
+        /// are found in <see cref="ClientLogOnSupportedServerTask.ClientApplicationTypeValues"/>.</param>
+        /// <param name="userName">The user to check, or null to leave the user name unset.</param>
+        /// <returns>The result of the check, or null if no answer could be obtained. Null does not
+        /// mean that the log-on is denied.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ClientLogOnSupportedResult CheckClientLogOn(string clientApplicationType, string userName)
+        {
+            try
+            {
+                // The result reads its answer on construction, so an ArgumentException from that
+                // read is handled here as well.
+                ConfigurationApiItemWrapper resultWrapper = ExecuteClientLogOnSupported(clientApplicationType, userName);
+                return new ClientLogOnSupportedResult(resultWrapper);
+            }
+            catch (ArgumentException e)
+            {
+                // Same handling as ClientLogOnSupported: log and return null; other exceptions
+                // reach the caller.
+                EnvironmentManager.Instance.Log(false, "ManagementServer", "Unable to call method 'ClientLogOnSupported':" + e.Message);
+            }
+            return null;
+        }
+
         #region ClientLoginSupported
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -682,7 +736,8 @@
             try
             {
                 // Performs only the first step: the returned task still needs
-                // ClientApplicationType and UserName set, then Execute.
+                // ClientApplicationType and UserName set, then Execute for the general server task
+                // or ExecuteCheck for the answer as a bool.
                 ConfigurationApiItemWrapper configApiWrapper = Wrapper.ExecuteMethod("ClientLogOnSupported");
                 ClientLogOnSupportedServerTask serverTask = new ClientLogOnSupportedServerTask(configApiWrapper);
                 return serverTask;
@@ -724,6 +779,18 @@
         }
 
         /// <summary>
+        /// Executes the ClientLogOnSupported task and returns a result that holds the answer as a
+        /// bool.
+        /// </summary>
+        /// <returns>The result of the check; never null.</returns>
+        public ClientLogOnSupportedResult ExecuteCheck()
+        {
+            // Like Execute, this uses whatever parameters are currently set and lets every
+            // exception reach the caller.
+            return new ClientLogOnSupportedResult(Wrapper.ExecuteMethod("ClientLogOnSupported"));
+        }
+
+        /// <summary>
         /// Allowed values for ClientApplicationType.
         /// </summary>
         public Dictionary<string, string> ClientApplicationTypeValues
@@ -772,5 +839,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Result of checking whether a client application type may log on.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class ClientLogOnSupportedResult : ServerTask
+    {
+        /// <summary>
+        /// Name of the property that holds the answer in the result item.
+        /// </summary>
+        internal const string AllowedPropertyName = "ClientLogOnAllowed";
+
+        /// <summary>
+        /// Wraps the result item from the second ExecuteMethod step. The answer is read here, so a
+        /// result item without a readable answer fails at once and not on a later property read.
+        /// </summary>
+        internal ClientLogOnSupportedResult(ConfigurationApiItemWrapper resultWrapper): base(resultWrapper)
+        {
+            ClientLogOnAllowed = resultWrapper.GetPropertyValueBool(AllowedPropertyName);
+        }
+
+        /// <summary>
+        /// True if the server allows the log-on that was checked, otherwise false.
+        /// </summary>
+        public bool ClientLogOnAllowed { get; }
+    }
     #endregion ClientLoginSupported
 }
